On Android, pressing the hardware back button while the installations list is slid down over the carousel does not close the list. The press goes to the default page navigation, which probably means leaving the home screen or sending the app to the background. Users naturally treat the open list like a dialog and expect back to dismiss it. Back should close the list and return to the thermostats carousel, the same as the cancel button. In every other state, back should behave as it does today. A quick double press during the closing animation should not exit the page.

The home page has three visual states, and ShowHideInstallationsList drives them: IsEmpty, ShowThermostats and ShowInstallations. Two page-model subjects trigger it, each throttled with ThrottleFirst. The path that reacts to a selected installation also calls ShowHideInstallationsList(ShowThermostats) directly from the page, so the page already closes the list itself without going back through the page model. Entering ShowInstallations swaps in the installations header and the cancel-only buttons bar. It fades out the carousel, the indicator and the search field, and translates _installationsListScrollView down. The list then stays open until something asks for ShowThermostats again.

The page does not override OnBackButtonPressed, so Xamarin.Forms uses its default behaviour for the Android back key. HomePage is inserted into the navigation stack through InsertPageModelBefore, probably as the root once the pages above it are gone. When back reaches it, the default handling closes the page or moves the app to the background. So with the list open, back skips the obvious step of closing the overlay and leaves the screen. On platforms without a hardware back key nothing changes, because the override is simply never called there.

The page also does not know which state it is in. ShowHideInstallationsList receives the state as an argument and keeps nothing. To decide what back should do, I keep the last requested state in a field of type HomePageModel.DataListViewType and set it at the top of ShowHideInstallationsList, before the switch and before any await. I set it there, not after the animation, so that it records the intended state even while a slide is running. The field starts at ShowThermostats. That is the safe default: it is not ShowInstallations, so back keeps its normal meaning until the page model actually opens the list.

SetupUI rebuilds every view each time the binding context changes. The new _installationsListScrollView starts with no translation, so the list is hidden above the content. A stored state of ShowInstallations from the previous context would be wrong after that, so I reset the field to ShowThermostats at the start of SetupUI. That keeps the remembered state matched to the views that exist.

The override then checks the field. If it holds ShowInstallations, it schedules ShowHideInstallationsList(ShowThermostats) with Device.BeginInvokeOnMainThread and returns true, so the platform does not navigate. In any other state it returns base.OnBackButtonPressed(), keeping today's behaviour for the carousel and the empty welcome view. I run the work through the main-thread dispatcher because OnBackButtonPressed has to return a bool synchronously and cannot await the animation. The dispatcher also puts the view changes on the UI thread.

I considered running the page model's CloseInstallationsListButtonCommand from the override instead, since the cancel button uses it. The page has no typed access to that command in its own code, only a binding path string. The command probably ends up pushing ShowThermostats through the same throttled subject anyway. Calling ShowHideInstallationsList directly follows the pattern the installation-selection subscriber already uses, and it keeps the change inside the page. One thing to check is whether the page model keeps its own notion of the list being open. If it does, that notion may lag until the next command, exactly as it already does after an installation is selected.

The edge case that needs care is a quick second press. The ShowThermostats branch awaits a 250 ms fade and then the slide animation. Because the state field already reads ShowThermostats when the slide starts, a second back press during the slide would fall through to base.OnBackButtonPressed() and leave the page halfway through the animation. To avoid that, I add a flag that is true while a back-triggered close is in progress. The override consumes the press while the flag is set, and a try/finally clears it when ShowHideInstallationsList completes, even if the animation is interrupted. Presses coming from the throttled subjects are not affected by the flag.

Two examples. With the list open after the page model emitted ShowInstallations, one back press today returns base.OnBackButtonPressed(), and the home page is closed or the app goes to the background. With the new lines the override returns true, the state becomes ShowThermostats, the installations label fades out, the list slides back to translation 0, and the carousel, indicator and search field fade back in. With the carousel showing (state ShowThermostats, no close running), back returns base.OnBackButtonPressed() under both the old and the new lines, so nothing changes there.

Besides the field, the flag, the override, the reset in SetupUI and the assignment in ShowHideInstallationsList, I update the file's header comment to mention the back-button behaviour. No public names change. The constructor and the page type that navigation and the existing test rely on stay as they are. The only difference a caller can see is the consumed back press while the list is open.

A test should open the list by emitting ShowInstallations and then simulate a back press. It should check that the press is reported as handled, that the page remains current, and that the header bar returns to the thermostats bar. A second press during the closing animation should also be handled. A press with the carousel showing should still reach the default navigation.

@@ -6,6 +6,8 @@
  * then drive ShowHideInstallationsList, which swaps the header and button bars and runs the fade
  * and slide animations. OnSizeAllocated calls UpdateInstallationListHeight, which parks the list
  * above the visible area and caches the height that later sets how far the slide-down goes.
+ * While the installations list is open, the hardware back button slides it back up and returns
+ * to the carousel instead of leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         private HomePageModel _pageModel = null;
 
         /// <summary>
+        /// Last state requested from ShowHideInstallationsList; OnBackButtonPressed reads it to
+        /// decide whether back closes the installations list or navigates as usual.
+        /// </summary>
+        private HomePageModel.DataListViewType _currentDataListViewType = HomePageModel.DataListViewType.ShowThermostats;
+
+        /// <summary>
+        /// True while a close started by the back button is still animating, so further back
+        /// presses are consumed instead of leaving the page mid-animation.
+        /// </summary>
+        private bool _closingInstallationsListFromBack = false;
+
+        /// <summary>
         /// Prebuilt bars that ShowHideInstallationsList assigns to HeaderBar and ButtonsBar to
         /// match the current state.
         /// </summary>
@@ -177,6 +191,39 @@
 
         }
 
+        /// <summary>
+        /// While the installations list is open, the hardware back button closes it and returns to
+        /// the thermostats carousel instead of leaving the page; in every other state the default
+        /// navigation applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_closingInstallationsListFromBack)
+                return true;
+
+            if (_currentDataListViewType == HomePageModel.DataListViewType.ShowInstallations)
+            {
+                _closingInstallationsListFromBack = true;
+
+                // Same direct path used when an installation is picked from the list.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await ShowHideInstallationsList(HomePageModel.DataListViewType.ShowThermostats);
+                    }
+                    finally
+                    {
+                        _closingInstallationsListFromBack = false;
+                    }
+                });
+
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         #region Private methods
 
         /// <summary>
@@ -185,6 +232,9 @@
         /// </summary>
         private void SetupUI()
         {
+            // The rebuilt scroll view starts hidden, so the remembered state starts over as well.
+            _currentDataListViewType = HomePageModel.DataListViewType.ShowThermostats;
+
             InitWelcomeHeaderBar();
             InitThermostatHeaderBar();
             InitThermostatButtonsBar();
@@ -425,6 +475,9 @@
         /// </summary>
         private async Task ShowHideInstallationsList(HomePageModel.DataListViewType showDataType)
         {
+            // Recorded before any animation runs, so the back button sees the intended state.
+            _currentDataListViewType = showDataType;
+
             switch (showDataType)
             {
                 // The empty state shows the welcome header but still uses the thermostats button
